Showing the print preview of a long document, and refreshing it after a settings change, gets disproportionately slower with each page because the page panel is laid out again for every single picture. Redrawing should cost layout work in proportion to the page count, with the same result on screen.

ShowPages empties the panel by disposing the first picture until none is left. A disposed control takes itself out of its parent, and with layout active the panel then arranges everything that remains. The drawing loop that follows takes one turn per page and probably adds one picture each time, which triggers the same work in the other direction. Every pass walks all the pictures present, so the total grows with the square of the page count. PrintSettings derives from this form and calls ShowPages from its option clicks, so users pay for this repeatedly.

With 50 pages on show and 50 to draw, removal lays the panel out 50 times over 49, 48 and so on down to 0 pictures, 1225 placements in all. Adding them back one by one costs another 1275. With layout suspended around each half there are two passes: one over an empty panel and one over 50 pictures. With a single page there are two passes either way, so short documents gain nothing and lose nothing.

A single suspension around the whole method would be simpler, but it would skip the moment when the panel is laid out empty. That moment is what brings the scroll position back to the top, and without it a refresh could leave the user somewhere in the middle of the new pages. So I keep two separate steps, RemovePages and AddPages, each run through LayOutOnce. Gathering the pictures and adding them together at the end would also save the passes, but if the page drawer threw halfway, the pages already drawn would not appear. Resuming in a finally block lays out whatever has been added and lets the exception through.

The order inside the removal stays: pictures are disposed before their images, so none can paint an image that is gone. ShowPages keeps its signature, so derived forms need no change. A test should count the panel's Layout events for a drawer with many pages and check that the number does not grow with them, that a refresh after scrolling starts at the top, and that a throwing drawer leaves layout working afterwards.

@@ -62,11 +62,36 @@
         /// <summary>Draws the pages again.</summary>
         protected void ShowPages()
         {
+            // The panel arranges all its pictures anew for each one that comes or goes: let it do so once for the old
+            // pages, which also scrolls it back to the top, and once for the new ones.
+            LayOutOnce(RemovePages);
+            LayOutOnce(AddPages);
+        }
+
+        private void LayOutOnce(Action change)
+        {
+            _pages.SuspendLayout();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _pages.ResumeLayout();
+            }
+        }
+
+        private void RemovePages()
+        {
             // The pictures go first: one still painting its page must not find it gone.
             while (_pages.Controls.Count > 0)
                 _pages.Controls[0].Dispose();
             Pages.ForEach(page => page.Dispose());
             Pages.Clear();
+        }
+
+        private void AddPages()
+        {
             var bounds = new Rectangle(PageMargin, PageMargin, s_paper.Width - 2 * PageMargin, s_paper.Height - 2 * PageMargin);
             bool more = true;
             for (int n = 0; more; n++)
